The expense line grid accepts a search from jqGrid, but the answer ignores it: whatever the user types, every line of the expense comes back and the record count never moves. On a long expense that leaves people paging by hand.

When a search is posted, return only matching lines, with record and page counts to suit. Support equals, not equals, begins with, ends with, contains and does not contain, ignoring case, joined by AND or OR. A condition on an unknown column or with another comparison should match nothing. Without a search, the grid must behave as it does today.

GetExpenseLines takes _search and filters in its signature, next to sidx, sord, page and rows. The total is simply Lines.Count(), and both sorted queries read straight from Lines, so neither the count nor the rows reflect a search. The client can post one and gets a normal-looking answer that disregards it.

The filters value is jqGrid's own JSON: a groupOp of AND or OR and a list of rules, each with a field, an op and a data string. The sort already resolves sidx with typeof(ExpenseLine).GetProperty, so the grid's column names are at least partly ExpenseLine property names. Resolving each rule's field the same way needs no mapping table, and a column that can be sorted can also be searched.

The alternative is to push the search down into the repository query. That would mean a new repository contract, and the sort and the paging already happen here over the loaded lines, so filtering in the same place is consistent and small. For reading the JSON I use JavaScriptSerializer from the framework, with two small private classes for its shape. It needs one more using directive, and the project's reference to the assembly holding it is probably there already, since it is an MVC application, but that has to be checked.

Where the filter sits matters. I don't want to narrow Lines itself, because the foreign-currency flag is taken from the expense's first line before this point, and it should describe the expense rather than the search. So I introduce gridLines, which starts as Lines and is replaced only when _search is true and filters has content. The count and both sort directions then read gridLines. If only one of the two queries switched over, ascending and descending would show different sets, so both have to change together.

Take an expense with 45 lines, 20 rows per page, and filters of {"groupOp":"AND","rules":[{"field":"DSCRIPTN","op":"cn","data":"taxi"}]}, where three descriptions contain "Taxi". At present totalRecords is 45, the page count is 3, and the first page holds 20 lines regardless of their description. With the filter in place totalRecords is 3, the page count is 1, and the page holds exactly those three lines. The case difference doesn't matter, because the comparisons use CurrentCultureIgnoreCase.

Values are compared as text. Dates are rendered with the current culture's short date pattern, the same pattern the method keeps in dtFormat, so under a US culture a rule of EXPDATE eq 3/5/2024 matches a line dated 5 March 2024. Everything else goes through Convert.ToString and is trimmed, which also turns a null into an empty string. The consequence is that a decimal stored as 12.50000 is not equal to "12.5" under eq, though cn and bw with "12.5" do find it. I accept that for now: numeric comparison would bring in parsing rules and the less-than and greater-than operators, which is a larger feature.

A rule that cannot be evaluated needs a deliberate answer. If I skipped a rule with an unknown field or an unsupported op, the user would see lines presented as matches that nobody tested, which is the very fault being fixed. So such a rule matches no line. Under AND that empties the grid, and under OR it merely contributes nothing. It also suits the sort column, where the method tolerates a name that is not a property instead of throwing. A missing field name is turned into an empty string first, because GetProperty throws on null.

Some posts carry nothing to search by: _search false, an empty filters value, or a filter with no rules. All of those keep every line, so they get the rows and counts they get now. Text that isn't valid JSON makes the serializer throw, and I leave that alone; quietly returning the whole expense would hide a broken client. Any groupOp other than OR is treated as AND, which is the stricter reading.

Two comments have to follow the behaviour. The one above totalRecords says the figures describe the whole expense, which stops being true during a search, and the method summary should say what _search and filters do. The rest of the response keeps its shape, so a client that reads it today needs no change.

Tests should pin a contains rule that returns only its matches with records and total reduced, and the same search with sord set to desc giving the same lines in reverse order. Two rules under AND and then under OR should give different sets. I'd also cover an unknown field returning no rows with records at 0, and a post with _search false but filters filled in still returning every line. A last case worth having is a search that excludes the expense's first line, checking that userdata is the same as without the search.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using RequisitionsManagement.Models;
 using RequisitionsManagement.Models.DAL;
 
@@ -173,7 +174,8 @@
         /// Builds one page of the line grid for jqGrid. sidx names the ExpenseLine property to sort
         /// on, sord gives the direction, and page and rows select the slice. Row ids, the edit and
         /// delete links and the display columns are built per line. Grid field settings travel back
-        /// in userdata.
+        /// in userdata. When _search is true, only the lines that satisfy the rules in filters are
+        /// counted, sorted and paged.
         /// </summary>
         [HttpPost]
         public ActionResult GetExpenseLines(string sidx, string sord, int page, int rows, bool _search, string filters)
@@ -227,9 +229,15 @@
             // expense's company, which the per-row currency lookups use.
             var propertyInfo = typeof(ExpenseLine).GetProperty(sidx);
 
-            // Counts all lines before paging, so records and total describe the whole expense, not
-            // the current page.
-            var totalRecords = Lines.Count();
+            // Only a posted search narrows the grid. Lines itself stays whole, because the
+            // foreign-currency flag above describes the expense, not the search.
+            IEnumerable<ExpenseLine> gridLines = Lines;
+            if (_search && !string.IsNullOrEmpty(filters))
+                gridLines = filterExpenseLines(Lines, filters);
+
+            // Counts the lines before paging, so records and total describe the whole expense, or
+            // every match of a search, not the current page.
+            var totalRecords = gridLines.Count();
             var dtFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
             // Yields the text "Not Installed" when the expense is missing. The result is passed to
@@ -270,7 +278,7 @@
                     // a column change has to be made in both. The two decimal-place cells reload
                     // the company currencies for every row. Skip and Take then cut the page, e.g.
                     // page 3 with 20 rows skips 40 lines and takes the next 20.
-                    results = (from ExpenseLine line in Lines
+                    results = (from ExpenseLine line in gridLines
                                orderby propertyInfo.GetValue(line, null)
                                select new
                                {
@@ -336,7 +344,7 @@
                 {
                     // Mirror of the ascending branch with the sort reversed; keep its cell list
                     // identical to the one above.
-                    results = (from ExpenseLine line in Lines
+                    results = (from ExpenseLine line in gridLines
                                orderby propertyInfo.GetValue(line, null) descending
                                select new
                                {
@@ -417,6 +425,63 @@
             return Json(jsonObject, JsonRequestBehavior.AllowGet);
         }
 
+        // Shape of the JSON that jqGrid posts in filters; the names must match its contract.
+        private class ExpenseLineFilter
+        {
+            public string groupOp { get; set; }
+            public List<ExpenseLineFilterRule> rules { get; set; }
+        }
+
+        private class ExpenseLineFilterRule
+        {
+            public string field { get; set; }
+            public string op { get; set; }
+            public string data { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the lines that satisfy the posted search. Rules are joined by OR when groupOp says
+        /// so and by AND otherwise; a search without rules keeps every line.
+        /// </summary>
+        private static IEnumerable<ExpenseLine> filterExpenseLines(IEnumerable<ExpenseLine> lines, string filters)
+        {
+            var filter = new JavaScriptSerializer().Deserialize<ExpenseLineFilter>(filters);
+            if (filter == null || filter.rules == null || filter.rules.Count == 0)
+                return lines;
+
+            if (filter.groupOp == "OR")
+                return lines.Where(line => filter.rules.Any(rule => matchesFilterRule(line, rule)));
+            return lines.Where(line => filter.rules.All(rule => matchesFilterRule(line, rule)));
+        }
+
+        /// <summary>
+        /// Compares one ExpenseLine property with the rule's data as trimmed text, ignoring case;
+        /// dates use the current short date pattern. An unknown field or operator matches nothing.
+        /// </summary>
+        private static bool matchesFilterRule(ExpenseLine line, ExpenseLineFilterRule rule)
+        {
+            var property = typeof(ExpenseLine).GetProperty(rule.field ?? string.Empty);
+            if (property == null)
+                return false;
+
+            var value = property.GetValue(line, null);
+            var text = value is DateTime
+                ? ((DateTime)value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                : Convert.ToString(value).Trim();
+            var data = (rule.data ?? string.Empty).Trim();
+            var ignoreCase = StringComparison.CurrentCultureIgnoreCase;
+            switch (rule.op)
+            {
+                case "eq": return text.Equals(data, ignoreCase);
+                case "ne": return !text.Equals(data, ignoreCase);
+                case "bw": return text.StartsWith(data, ignoreCase);
+                case "ew": return text.EndsWith(data, ignoreCase);
+                case "cn": return text.IndexOf(data, ignoreCase) >= 0;
+                case "nc": return text.IndexOf(data, ignoreCase) < 0;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Computes a line's extended cost as (unit price × quantity + tax) × exchange rate and
         /// formats it with the requested number of decimals. For example, 12.5 × 2 + 5 = 30, and 30
